Pressing select on a bank makes it wait for a strip, but nothing ends that wait except choosing a strip. A second press does nothing, and a bank that is hidden or collapsed keeps waiting, so a later strip press can still send a group request the user no longer expects. The view also cannot tell that a bank is waiting. Let a second press of select call the wait off without sending anything, end the wait when the bank stops being visible, and expose the waiting state so the view can bind to it.

Select on a bank is a two-step action. `OnSelectCommand` calls `HideTeltanexAndFindStore`, which subscribes to the select LED of every strip and sets `waitingForStripSelect` to true. The second step is `OverviewBarSelect_BoolLedStateChanged`: when a strip's LED turns on, it unsubscribes from all strips, sets the flag back to false and goes on to look for the strip that is lit.

The gap is between those two steps. `HideTeltanexAndFindStore` returns at once when the flag is already true, because a second subscription would run the handler twice per press. That guard is right for its own purpose, but `OnSelectCommand` does nothing except call this method, so a second press of select has no effect at all. A user who pressed select by mistake has to pick a strip to get out of it, and picking a strip is exactly what triggers the request.

`UpdateBankVisibility` has the same blind spot. It works out `BankVisibility` from the title and `isBankFittedOnScreen`, and it leaves the subscriptions alone. A bank can therefore go to `Hidden` or `Collapsed` while it still listens to its strips. The user then has no bank on the screen to remind them, and the wait survives until some strip lights up. I know that the overview sets `IsBankFittedOnScreen` by comparing a bank's `Number` with the number of banks on the screen, so a layout change can probably take an armed bank away in normal use.

The third part is that the state is a private field. A select button that toggles is only usable if the user can see which way it is toggled, so the view needs something to bind to. I add a read-only public property, `IsWaitingForStripSelect`, over the existing field. Its private setter raises the property change only when the value really changes, which is how I want bindings to hear about it.

The place to decide between starting and stopping is `OnSelectCommand`, not `HideTeltanexAndFindStore`. The latter is public and today means "make sure this bank is waiting": calling it twice is harmless. If I made that method toggle, any code that calls it directly to arm a bank could disarm it instead. With the decision in the command handler, only the button press gets the new meaning and the method keeps its contract, including the early return.

Stopping now has three triggers: a chosen strip, a second press and a bank that leaves the screen. I put the work in one private method, `StopWaitingForStripSelect`, which returns if the bank is not waiting, unsubscribes from the strips and clears the state through the property. The LED handler uses it in place of its own unsubscribe call and flag assignment. The order there is unchanged: the bank is disarmed first and the search for the lit strip comes after, so a successful selection behaves as it does today, apart from the extra change notification.

Take a bank that is visible and idle, with the flag false. Under the present lines the first press of select makes the flag true, and the second press meets the guard and returns with the flag still true; the next strip LED to turn on runs the handler past its `BoolLedState` check. Under the new lines the first press gives the same true value, and `IsWaitingForStripSelect` announces it. The second press finds true, unsubscribes and sets false, so the next strip LED no longer reaches this bank's handler. A third press starts the wait again.

Now take a waiting bank with a non-empty title whose `isBankFittedOnScreen` becomes false while `shouldBankBeHiddenWhenNotVisible` is true. Both versions compute `Visibility.Hidden`. Today the flag stays true after that; with the new check it becomes false and the strips are released. If the same update computes `Visibility.Visible`, for example because only the title text changed, the wait carries on in both versions.

Ending the wait on loss of visibility has one consequence worth accepting knowingly. The overview clears banks by ordering an empty layer name and then gives them new layers, so a bank that is hidden for a moment during such a rearrangement comes back idle, and the user has to press select again. I prefer that to a wait that outlives the layout it was started in. Remembering the wait and restoring it later would need extra state and would bring back the surprise I want to remove.

The visibility check does not forbid a bank that is already hidden from being armed through the public method. I leave that alone, since it is not how the select button is used and refusing the call would alter what the method promises. Such a wait ends at the next visibility update that still finds the bank off the screen. Calling the stop method from every update is cheap, because it returns immediately when the bank is idle.

The file's opening comment says that the first lit strip disarms all strips, which is no longer the only way the wait ends, so it has to mention the other two. I also document `HideTeltanexAndFindStore`, because the difference between it and the command now matters to anyone choosing which one to call.

Tests should pin down the command first: one execution gives `IsWaitingForStripSelect` true, two give false, and a strip LED turning on after the second sends no request. They should check that calling `HideTeltanexAndFindStore` twice leaves the bank waiting, and that each real transition raises exactly one property change. For visibility, a waiting bank that becomes `Hidden` or `Collapsed` must end up idle, while one that stays `Visible` must keep waiting. Finally, a strip chosen after a single press must still lead to the same request as before and leave the property false.

@@ -5,7 +5,8 @@
  * scoped children and controls. MakeInitialAssignments registers the twelve select functions and
  * group pairings, and it must run before any layer or bank change, because those calls use the
  * group assigner it creates. Pressing select arms every strip; the first strip whose LED turns on
- * disarms them all and sends a group request for the reference layer.
+ * disarms them all and sends a group request for the reference layer. Pressing select again, or
+ * the bank leaving the screen, disarms the strips without sending anything.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +188,30 @@
 					}
 		}
 
+		/// <summary>
+		/// True from the moment the bank starts waiting for a strip until a strip is chosen, select
+		/// is pressed again or the bank leaves the screen. Lets the view show the pending selection.
+		/// </summary>
+		public bool IsWaitingForStripSelect
+		{
+			get
+			{
+				return this.waitingForStripSelect;
+			}
+			private set
+			{
+				if (this.waitingForStripSelect != value)
+				{
+					this.waitingForStripSelect = value;
+					this.OnPropertyChanged("IsWaitingForStripSelect");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts waiting for a strip. Calling it while already waiting changes nothing; only
+		/// SelectCommand toggles.
+		/// </summary>
 		public void HideTeltanexAndFindStore() {
 			// Guards against subscribing twice, which would run the handler twice per press.
 			if (this.waitingForStripSelect) {
@@ -198,7 +223,24 @@
 					this.SubscribeToStripSelect
 				);
 			}
-			this.waitingForStripSelect = true;
+			this.IsWaitingForStripSelect = true;
+		}
+
+		/// <summary>
+		/// Stops waiting for a strip and releases every strip's select LED. Sends no request.
+		/// </summary>
+		private void StopWaitingForStripSelect() {
+			// Nothing is subscribed unless the bank is waiting.
+			if (!this.waitingForStripSelect) {
+				return;
+			}
+			var currentStrips = this.Strips;
+			if (currentStrips != null) {
+				currentStrips.ForEach(
+					this.UnsubscribeFromStripSelect
+				);
+			}
+			this.IsWaitingForStripSelect = false;
 		}
 
 		private void OverviewBarSelect_BoolLedStateChanged(Object sender, EventArgs e) {
@@ -207,11 +249,7 @@
 
 				// Unsubscribes from every strip before searching, so one press disarms the whole
 				// bank. The next selection needs HideTeltanexAndFindStore again.
-				this.Strips.ForEach(
-					this.UnsubscribeFromStripSelect
-					);
-
-				this.waitingForStripSelect = false;
+				this.StopWaitingForStripSelect();
 
 				// SingleOrDefault throws if more than one strip is lit at once.
 				var selectedStrip = this.Strips.SingleOrDefault(
@@ -390,6 +428,12 @@
 			this.BankVisibility =
 				(this.Title?.Length > 0 && this.isBankFittedOnScreen) ? Visibility.Visible: 
 				(this.shouldBankBeHiddenWhenNotVisible ? Visibility.Hidden : Visibility.Collapsed);
+
+			// A bank that is off the screen must not react to a later strip press, because the user
+			// can no longer see that it is waiting.
+			if (this.BankVisibility != Visibility.Visible) {
+				this.StopWaitingForStripSelect();
+			}
 		}
 
 		//move this bank and the bank it refers to a set position
@@ -402,7 +446,12 @@
 		}
 
 		private void OnSelectCommand(Object parameter) {
-			this.HideTeltanexAndFindStore();
+			// A second press while waiting calls the selection off.
+			if (this.waitingForStripSelect) {
+				this.StopWaitingForStripSelect();
+			} else {
+				this.HideTeltanexAndFindStore();
+			}
 		}
 
 		private void SubscribeToStripSelect(XmlFileSiteActivityQueue strip) {
